In the results matrix of the DORBEFEN_OnPorReport form, pressing the link on a pick order or manufacturing order number always opens a document form, even when no record carries that number. The user then lands on a form that was asked for a document which does not exist, and has to close it to get back to the report.

When no matching record is found, the press should open nothing and leave the user on the report. The default link action should stay cancelled in that case too. Links whose numbers do match a record must work as they do today, in both columns.

Both link columns follow the same steps. The handler reads the order number from the "Data" table at the pressed row, looks up the DocEntry by DocNum, turns the result into a string and passes it to FormOpener.OpenDocumentForm. Nothing between the lookup and the opening asks whether the lookup found anything. The result goes straight through ToString(), so a failed lookup looks like any other key by the time the form is opened.

The lookup is ExecuteSimpleQuery with int as its type argument, so a missing record has no null to show itself with. It probably comes back as 0, the default value of int, and this still has to be checked against QueryManager. If the method throws instead, the new check never comes into play and the press behaves as it does now. DocEntry keys normally start at 1, so reading 0 as "no record" should not hide a real document.

Take a pick order row with number 1042 whose record has DocEntry 87. Today the form DORBEFEN_24 is opened with "87", and the new code passes the same "87". Now take a manufacturing order row with number 2001 that has no record in @DORBEFEN_OMOR. Today the lookup result 0 becomes "0", and DORBEFEN_6 is opened with that key. With the new code the result stays the integer 0, the comparison fails and OpenDocumentForm is not called.

The check needs the integer, so the conversion to a string has to move to the point where the form is opened. Since both columns need the same change, I put the shared part, reading the number and finding its DocEntry, into one private method, FindDocEntry. It takes the column and the table name, which are the only things that differ between the two lookups. The alternative is to repeat the check after each of the existing queries, but that leaves two copies of the read, query and release sequence to keep in step.

I leave the OpenDocumentForm calls in their own branches and do not move them into the shared method. They differ in form type and in the ObjectTypes member, and a helper covering them would need five arguments to save one line per branch. Keeping them in place also makes it easy to see which column opens which form. I compare with != 0 and not with > 0, so that every other value the lookup can return is still passed on exactly as before.

The cancelling of the default action deserves care. SetBubbleEvent(false) has to stay outside the new condition, because otherwise a press that finds no record would go on to the default link handling, which could open something unrelated to these custom tables. It still runs after the form has been opened, as it does now. The comment beside it should say that it covers the unsuccessful case too, and the summary at the top of the file needs the same addition, since it currently says that the form opens without any condition.

The COM reference to the data table is released in the shared method after the query, in the same order as today, so both outcomes pass through the release before the caller decides anything. I considered telling the user why nothing opens, but these lines hold no means of showing a message, and I do not want to bring in a new dependency for it. Staying on the report is already better than a form opened on a key that belongs to no document.

A test should pin down four cases: each column with a number that has a record and with one that has none. With a record, the form type, the key as a string and the object type must be the ones used today. Without a record, OpenDocumentForm must not be called at all. In all four cases the bubble event must be set to false. It is also worth checking that the pick order column queries @DORBEFEN_OPOR and the manufacturing order column queries @DORBEFEN_OMOR, because the table name is now an argument that could be mixed up.

@@ -1,7 +1,8 @@
 /*
  * Opens the linked document when a user presses a link in the "results" matrix of the
  * DORBEFEN_OnPorReport form. The pressed order number is looked up to its DocEntry, that document
- * form opens, and the default link action is cancelled.
+ * form opens, and the default link action is cancelled. When no record has the pressed number, no
+ * form opens and the default link action is still cancelled.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.PickOrderSelector.Batches
 {
@@ -36,33 +37,46 @@
             return itemEvent.FormTypeEx == "DORBEFEN_OnPorReport";
         }
 
+        // Reads the order number in the given column of the pressed row and finds the DocEntry of the
+        // record with that DocNum in the given table. The result is 0 when there is no such record.
+        private int FindDocEntry(ref PItemEvent itemEvent, string columnUID, string tableName)
+        {
+            var dataTable = itemEvent.CurrentForm.DataSources.DataTables.Item("Data");
+            string docnum = dataTable.GetValue(columnUID, itemEvent.Row);
+            int docEntry = QueryManager.ExecuteSimpleQuery<int>(string.Empty, tableName, "DocEntry", "DocNum", docnum);
+            // The data table is a COM object, so its reference is released once the value
+            // is read.
+            Marshal.ReleaseComObject(dataTable);
+            return docEntry;
+        }
+
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.ItemUID == "results" && itemEvent.ColUID == "PODocNum")
             {
                 {
-                    var dataTable = itemEvent.CurrentForm.DataSources.DataTables.Item("Data");
-                    string docnum = dataTable.GetValue("PODocNum", itemEvent.Row);
                     // Finds the DocEntry of the @DORBEFEN_OPOR record with the row's DocNum,
                     // because the form is opened by that key.
-                    string pickorderID = QueryManager.ExecuteSimpleQuery<int>(string.Empty, "@DORBEFEN_OPOR", "DocEntry", "DocNum", docnum).ToString();
-                    // The data table is a COM object, so its reference is released once the value
-                    // is read.
-                    Marshal.ReleaseComObject(dataTable);
-                    FormOpener.OpenDocumentForm("DORBEFEN_24", pickorderID, ObjectTypes.PickOrder);
-                    // Stops the press from going on to the default link handling.
+                    int pickorderID = this.FindDocEntry(ref itemEvent, "PODocNum", "@DORBEFEN_OPOR");
+                    // Without a record there is no document to show, so the user stays on the report.
+                    if (pickorderID != 0)
+                    {
+                        FormOpener.OpenDocumentForm("DORBEFEN_24", pickorderID.ToString(), ObjectTypes.PickOrder);
+                    }
+                    // Stops the press from going on to the default link handling, also when no
+                    // record was found.
                     this.SetBubbleEvent(false);
                 }
             }
             if (itemEvent.ItemUID == "results" && itemEvent.ColUID == "MODocNum")
             {
                 {
-                    var dataTable = itemEvent.CurrentForm.DataSources.DataTables.Item("Data");
-                    string docnum = dataTable.GetValue("MODocNum", itemEvent.Row);
                     // Same lookup, but against @DORBEFEN_OMOR for the manufacturing order column.
-                    string workorderID = QueryManager.ExecuteSimpleQuery<int>(string.Empty, "@DORBEFEN_OMOR", "DocEntry", "DocNum", docnum).ToString();
-                    Marshal.ReleaseComObject(dataTable);
-                    FormOpener.OpenDocumentForm("DORBEFEN_6", workorderID, ObjectTypes.ManufacturingOrder);
+                    int workorderID = this.FindDocEntry(ref itemEvent, "MODocNum", "@DORBEFEN_OMOR");
+                    if (workorderID != 0)
+                    {
+                        FormOpener.OpenDocumentForm("DORBEFEN_6", workorderID.ToString(), ObjectTypes.ManufacturingOrder);
+                    }
                     this.SetBubbleEvent(false);
                 }
             }
